Design data can only be pushed into the config table piece by piece. UpdateData adds or overwrites the keys it is given, but nothing can read the whole table back out as a set, and nothing can make the table match a new set. A key dropped from the design data stays in the table for good, so that Config's Load keeps returning stale data. I want to export all stored configs in the same JSON array form that UpdateData accepts. I also want to apply such an array as the complete new contents, all or nothing.

Today the config store offers GetConfig and SetConfig for single keys, and the Config base class uses them to store itself as one JSON row under its name. UpdateData takes a JSON array of Data entries, each with a Key and a Value, and calls SetConfig once per entry. That is the only bulk path, and it only writes. There is also a sqlQuerySelectAll string, "SELECT * FROM {0}", declared with the other queries, but no method reads the whole table.

Two things follow from that. First, no caller can take a snapshot of the design data as it stands, for example to store it, send it somewhere or compare it with another set. Second, UpdateData can never remove anything. If the table holds rows for "Currency" and "Shop" and the new design data holds only "Currency", UpdateData overwrites the Currency row and leaves Shop in place. The Shop Config's Load then keeps finding a row and deserializes the old JSON, when it should get string.Empty from GetConfig and fall back to the default object it was passed. There is also no atomicity. UpdateData runs one select and one write per entry with no transaction, so an exception halfway through leaves the table with part of the new set and part of the old.

I want a read side and a replace side that share the existing array format, so a snapshot taken from one store can be applied to another. For reading I plan a GetAllConfigs that returns every row as a Data array, and an ExportData that serializes that array with JsonConvert, the same serializer UpdateData uses to parse. The Data class already has exactly the Key and Value fields, and tests in the program already build this array with Key = "Currency" and Value set to a serialized config, so nothing new is needed for the format.

GetAllConfigs uses the unused sqlQuerySelectAll through string.Format with configTable, like the other queries. It follows the file's habit of using the static dbcmd and reader fields and of disposing the command and then closing the reader. Because the query is SELECT *, I ask the reader for the ordinals of "Key" and "Value" by name. I do not assume column positions, since the database file that ships with the game could have its columns in a different order from the one MakeDataBase creates. Key is declared NOT NULL, so GetString is safe for it. Value is plain Text and can be NULL in a shipped file, so I map DBNull to string.Empty. AddParameter already stores string.Empty for a null value, so the exported value is the same as what a later import would write back. I make no promise about row order. There is no ORDER BY, so the doc comment only says the rows come in the order SQLite returns them.

For replacing I add ReplaceData. It deletes every row of DataGame with a new "DELETE FROM {0}" query and then writes the entries through SetConfig, all inside one transaction on dbconn. I choose SetConfig over raw inserts on purpose. SetConfig gives duplicate keys the same meaning they have in UpdateData: the first occurrence is inserted, later ones find it with the select and update it, so the last entry wins. Both bulk paths therefore give the same result for the same array, apart from the deletion. SQLite transactions belong to the connection, so the commands SetConfig creates on dbconn run inside the transaction, even though only the delete command gets its Transaction property set explicitly.

I also considered giving UpdateData a flag that turns on replacing. That would change a public signature that other code calls, and it would mix two quite different behaviours in one method. A separate method leaves UpdateData exactly as it is, including its Debug.Log of the input and its lack of a transaction. The existing test that feeds UpdateData a Currency entry and then loads the Currency config keeps working as before.

Ordering inside ReplaceData matters for safety. I deserialize the input before touching the table, so a malformed JSON string throws from Json.NET while every existing row is still there. Json.NET turns the literal "null" into a null array. UpdateData would then throw a NullReferenceException in its foreach, but for ReplaceData a null read as empty would wipe the table. So I throw an ArgumentException for a null result before the transaction starts. An empty array "[]" is a different matter. It is an explicit request for an empty set, so it clears the table, and the doc comment says the table ends up holding exactly the array's pairs.

ChekInit has to run before BeginTransaction, because dbconn is only opened inside Init. The other public methods that use dbconn call ChekInit first or reach it through GetConfig or SetConfig, but ReplaceData touches dbconn before any SetConfig call. I wrap the delete and the writes in a try block. Commit comes at the end. The catch calls Rollback and rethrows, so any failure leaves the old rows in place and the caller still sees the original exception. I do not rely on Dispose rolling back an uncommitted transaction, because an explicit Rollback states the intent in the file's own terms.

Edge cases I am keeping in mind: an entry with a null Key reaches SetConfig the same way it does through UpdateData. AddParameter stores it as string.Empty, and I do not filter it differently in one bulk path than in the other. An entry with a null Value is stored as string.Empty for the same reason. Later GetConfig returns that empty string, and Config.Load treats it as nothing stored. That is also what UpdateData does today. SetConfig keeps a reader open while it runs the update on the same connection, which SQLite allows, and this does not change inside a transaction.

Here is an example with the table holding ("Currency", A) and ("Shop", B), where A and B are JSON strings. ExportData returns an array of two objects, one with Key "Currency" and Value A, the other with Key "Shop" and Value B. Passing that string to UpdateData rewrites both rows with the same values, and passing it to ReplaceData gives the same two rows after delete and reinsert. Now take an input holding only Currency with value C. UpdateData gives Currency = C with Shop = B still present, so GetConfig("Shop") still returns B. ReplaceData gives Currency = C alone, GetConfig("Shop") returns string.Empty, and the Shop Config's Load returns the object passed to it. A test elsewhere asserts that GetConfig("Shop") contains "gem_small". It keeps passing as long as it does not call ReplaceData with an array that leaves Shop out. Dropping Shop is the intended effect.

Comments need mending as well. The file header lists only Save, Load and UpdateData, so it gains a sentence on exporting and replacing. The Data class comment says the array is what UpdateData reads, and now ReplaceData reads it and ExportData writes it too. The ChekInit summary names GetConfig and SetConfig as the methods that call it first, and the whole-table methods now call it as well. A new using for System.Collections.Generic is needed for the List that collects rows in GetAllConfigs.

Tests should pin down a few things. First, a round trip: UpdateData with two entries, then ExportData, gives back an array with the same pairs. Second, ReplaceData with one of those entries leaves GetConfig returning string.Empty for the other. Third, ReplaceData with "[]" empties the table. Fourth, ReplaceData with malformed JSON or with "null" throws and leaves the earlier rows readable. Fifth, duplicate keys in a ReplaceData array leave the last value stored.

@@ -3,8 +3,11 @@
  * uses the same lazy static connection, Android copy step and select-then-update-or-insert writes
  * as DataManager. Config subclasses call Save to store their own JSON under their name. Load reads
  * that JSON back, or returns a passed-in object when nothing is stored. UpdateData writes a JSON
- * array of Key and Value pairs straight into the table.
+ * array of Key and Value pairs straight into the table. ExportData writes the whole table out in
+ * that same array form, and ReplaceData swaps the table's contents for such an array as one
+ * transaction.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -20,6 +23,7 @@
         private static readonly string sqlQuerySelectAll = "SELECT * FROM {0}";
         private static readonly string sqlQueryUpdate = "UPDATE {0} Set Value = @value where Key = @key";
         private static readonly string sqlQueryInsert = "Insert Into {0} (Key,Value) Values(@key, @value)";
+        private static readonly string sqlQueryDeleteAll = "DELETE FROM {0}";
 
         /// <summary>
         /// The only table this file creates, reads or writes.
@@ -107,8 +111,44 @@
         }
 
         /// <summary>
-        /// GetConfig and SetConfig call this first, so the connection opens on the first config
-        /// access.
+        /// Every row of DataGame as Key and Value pairs, in the order SQLite returns them. A NULL
+        /// Value comes back as string.Empty.
+        /// </summary>
+        public static Data[] GetAllConfigs()
+        {
+            ChekInit();
+            var rows = new List<Data>();
+            dbcmd = dbconn.CreateCommand();
+            dbcmd.CommandText = string.Format(sqlQuerySelectAll, configTable);
+            reader = dbcmd.ExecuteReader();
+            var keyIndex = reader.GetOrdinal("Key");
+            var valueIndex = reader.GetOrdinal("Value");
+            while (reader.Read())
+            {
+                rows.Add(new Data
+                {
+                    Key = reader.GetString(keyIndex),
+                    Value = reader.IsDBNull(valueIndex) ? string.Empty : reader.GetString(valueIndex)
+                });
+            }
+
+            dbcmd.Dispose();
+            reader.Close();
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The whole table as the JSON array UpdateData and ReplaceData read, so a snapshot can be
+        /// stored or sent and applied again later.
+        /// </summary>
+        public static string ExportData()
+        {
+            return JsonConvert.SerializeObject(GetAllConfigs());
+        }
+
+        /// <summary>
+        /// GetConfig, SetConfig and the whole-table methods call this first, so the connection
+        /// opens on the first config access.
         /// </summary>
         private static void ChekInit()
         {
@@ -186,8 +226,8 @@
         public class Data
         {
             /// <summary>
-            /// One entry of the JSON array that UpdateData reads: Key is the config name and Value
-            /// its JSON.
+            /// One entry of the JSON array that UpdateData and ReplaceData read and ExportData
+            /// writes: Key is the config name and Value its JSON.
             /// </summary>
             public string Key;
             public string Value;
@@ -249,5 +289,43 @@
             foreach (var data in JsonConvert.DeserializeObject<Data[]>(_data))
                 SetConfig(data.Key, data.Value);
         }
+
+        /// <summary>
+        /// Makes the table hold exactly the Key and Value pairs of the JSON array: every existing
+        /// row is deleted and the entries are written through SetConfig, all in one transaction. If
+        /// anything fails the transaction is rolled back and the old rows stay. A later entry with
+        /// the same Key overwrites an earlier one, as in UpdateData.
+        /// </summary>
+        public static void ReplaceData(string _data)
+        {
+            Debug.Log(_data);
+            // Parse before touching the table, so malformed input leaves it unchanged.
+            var entries = JsonConvert.DeserializeObject<Data[]>(_data);
+            if (entries == null)
+                throw new System.ArgumentException("Design data must be a JSON array", "_data");
+
+            ChekInit();
+            var transaction = dbconn.BeginTransaction();
+            try
+            {
+                var dbcmdDelete = dbconn.CreateCommand();
+                dbcmdDelete.Transaction = transaction;
+                dbcmdDelete.CommandText = string.Format(sqlQueryDeleteAll, configTable);
+                dbcmdDelete.ExecuteNonQuery();
+                dbcmdDelete.Dispose();
+
+                // SQLite transactions belong to the connection, so SetConfig's commands on dbconn
+                // run inside this one.
+                foreach (var data in entries)
+                    SetConfig(data.Key, data.Value);
+
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+        }
     }
 }
